The handler table in the modeless event is managed with more steps than it needs. Registering an id checks, removes and re-adds it. Execute looks the id up twice and sits inside an empty try/finally. The code should read plainly, with exactly the same behaviour for callers.

AddCommandHandler asks the dictionary whether CmdId is present, removes it if so, and then calls Add. The only purpose of that dance is to make re-registration replace the handler instead of throwing on a duplicate key. Execute has the same kind of overhead. It calls ContainsKey for m_CurCmdID and then reads the same key again through the indexer, all wrapped in a try with an empty finally. That wrapper catches nothing and cleans up nothing, so it only adds nesting.

I can write the dictionary's indexer directly, which already inserts or overwrites, so re-registration needs one line. The existing comment about replacing instead of throwing stays accurate. For Execute, a single TryGetValue does the lookup once and hands back the delegate. The null-conditional invoke keeps its job of ignoring null handlers. I am dropping the empty try/finally rather than adding a catch, because adding one would change how exceptions from handlers reach Revit, and that is not the goal. Exceptions from a handler still propagate exactly as they do now, since the empty finally never intercepted them.

Edge cases stay as they are. An unknown id makes TryGetValue return false, so nothing runs. A registered null delegate comes back as null and ?.Invoke skips it. A second registration for the same id leaves only the latest handler. CallCommand is untouched, so the single pending id still gets overwritten by a later call before Execute runs.

Take the known usage. Ids 1 and 2 are registered, then 2 is registered again with "two again". Today, Execute for id 2 finds the key, reads the indexer and logs "two again". With the new lines, the indexer assignment has already replaced the delegate, so TryGetValue yields it and "two again" is logged once more. For CallCommand(7), both versions find no entry and log nothing. A test should pin down those two outcomes, plus a null handler registered under some id doing nothing.

@@ -78,11 +78,7 @@
 		{
 			// Registering an id again replaces its handler instead of throwing on the duplicate
 			// key.
-			if (m_mapCmdIDToFunction.ContainsKey(CmdId))
-			{
-				m_mapCmdIDToFunction.Remove(CmdId);
-			}
-			m_mapCmdIDToFunction.Add(CmdId, executefunc);
+			m_mapCmdIDToFunction[CmdId] = executefunc;
 		}
 
 		//
@@ -108,17 +104,11 @@
 		//     the revit application, value is automatically passed in
 		public void Execute(UIApplication uiapp)
 		{
-			try
+			// Unknown ids and null handlers do nothing.
+			ExecuteOperation executeOperation;
+			if (m_mapCmdIDToFunction.TryGetValue(m_CurCmdID, out executeOperation))
 			{
-				// Unknown ids and null handlers do nothing.
-				if (m_mapCmdIDToFunction.ContainsKey(m_CurCmdID))
-				{
-					ExecuteOperation executeOperation = m_mapCmdIDToFunction[m_CurCmdID];
-					executeOperation?.Invoke(uiapp);
-				}
-			}
-			finally
-			{
+				executeOperation?.Invoke(uiapp);
 			}
 		}
 
